An area with a match delay is reported even when the colour or text it watches has already gone again before the delay runs out. One brief flicker starts the countdown, and the alert fires at the end of it regardless of what the screen shows then. A delayed match should only be reported if the area still matches when it becomes due. Otherwise the delay gives no protection against short-lived glitches.

In the monitor tick, each enabled area gets a fresh screenshot and an `isMatching` result from the colour check and then the text check. On the first matching tick `MatchAt` is set to `matchTime` plus `MatchDelay`. From then on, the only thing that decides whether the area is reported is `matchTime >= area.MatchAt`. The present comment says this method never sets `MatchAt` back to null. As a result, `isMatching` matters only on the tick that starts the countdown. Whether the screen still matches afterwards is never looked at again.

Take `MatchDelay` 3000 with ticks roughly every second. If a colour shows up at 10:00:00 and is gone by 10:00:01, the present code sets `MatchAt` to 10:00:03. At the 10:00:03 tick it reports the area, sends whatever screenshot it just took (which shows nothing), and with `StopAtMatch` it also stops monitoring. A second case: the colour appears at 10:00:00, vanishes at 10:00:01 and returns at 10:00:02. The old countdown is still used, so the report comes at 10:00:03. With the corrected logic, the first case is never reported, because the non-matching tick at 10:00:01 drops the pending `MatchAt`. In the second case a new countdown starts at 10:00:02, giving 10:00:05, and the area is reported then only if every tick up to and including that one still matches.

The fix is to clear `MatchAt` whenever an area does not match and has not yet been reported. I deliberately keep it set once `Matched` is true. The existing design reports an area once and latches it: `Matched` stays true while `MatchAt` lies in the past, and re-arming is left to the reset command and to starting `DoMonitor`, both of which probably clear `MatchAt`. If I cleared `MatchAt` on every non-matching tick, the else branch would reset `Matched`, and every recurrence would produce a new alert. That is a different behaviour change from the one I want. With the guard on `!area.Matched`, a reported area behaves exactly as it does today.

Edge cases. With `MatchDelay` 0, `MatchAt` equals `matchTime` on the matching tick and the area is reported on that same tick, as before. On the tick where the delay expires but the area no longer matches, `MatchAt` is cleared before the comparison. The null comparison is false, the else branch keeps `Matched` false, and nothing is reported. Because a report now always happens on a tick where `isMatching` is true, the screenshot attached to it actually shows the match. The process-monitoring path and `Match` itself are untouched. The comment about `MatchAt` never returning to null becomes false and has to be rewritten, and the delay comment gains the "still matches" condition.

A test should drive an area through sequences of matching and non-matching ticks. A single matching tick followed by misses must never be reported. An uninterrupted match must be reported exactly once at the due tick. An interrupted match must restart its countdown. A reported area that stops matching must stay latched.

@@ -575,14 +575,24 @@
 
                         // The delay starts at the first matching tick: with MatchDelay 3000 and a
                         // match seen at 10:00:00, MatchAt becomes 10:00:03, and the area counts as
-                        // due on the first tick at or after that time.
-                        if (isMatching && !area.MatchAt.HasValue)
-                        {
-                            area.MatchAt = matchTime.AddMilliseconds(area.MatchDelay);
-                        }
-
-                        // A null MatchAt makes this comparison false. This method never sets
-                        // MatchAt back to null; starting DoMonitor does.
+                        // due on the first tick at or after that time, provided it still matches on
+                        // every tick until then.
+                        if (isMatching)
+                        {
+                            if (!area.MatchAt.HasValue)
+                            {
+                                area.MatchAt = matchTime.AddMilliseconds(area.MatchDelay);
+                            }
+                        }
+                        else if (!area.Matched)
+                        {
+                            // A match that disappears before its delay runs out is dropped, so it is
+                            // not reported later and the next match starts a new delay.
+                            area.MatchAt = null;
+                        }
+
+                        // A null MatchAt makes this comparison false. Once an area has been
+                        // reported, MatchAt stays set until it is reset or DoMonitor starts again.
                         if (matchTime >= area.MatchAt)
                         {
                             // Matched latches the area, so it is reported once when it becomes due
